The blood pressure and pulse chart sets its Y range from the lowest diastolic or pulse value to the highest systolic or MAD value. Pulse is drawn on the same axis but is left out of the upper bound. On a day when the pulse is higher than the systolic value, which is common with a fast heart rate and low pressure, the pulse point lands at or beyond the top of the chart. The MAD value also counts toward the range while its series is hidden, and showing or hiding MAD never rescales the axis. The range should cover exactly the series that are drawn, on screen and in the PDF report.

Today `UpdateChartDataSource` calls `App.SetYAxes` with two bounds. The low bound is `list.Min(c => Math.Min(c.Diastolic, c.Pulse))` and the high bound is `list.Max(c => Math.Max(c.Systolic, c.MAD))`. The comment above the call says the range runs from the lowest diastolic or pulse to the highest systolic. So pulse counts toward the floor but never toward the ceiling, even though the pulse series sits on the same axis as the pressures.

Take a single day with systolic 105, diastolic 68, pulse 132 and MAD 80. The low bound is the smaller of 68 and 132, which is 68. The high bound is the larger of 105 and 80, which is 105. The pulse point at 132 lies well above that upper bound. Whatever padding `SetYAxes` adds for the blood pressure device class, it is probably not designed to absorb a gap of nearly thirty units, so the point is clipped or pressed against the top edge. A fast pulse with low pressure is exactly the kind of day a reader of this chart wants to see clearly, so the gap matters.

MAD has a second, smaller problem. `chkMAD_Changed` only flips `seriesMADSeries.Visibility` between Visible and Collapsed, but the range always includes MAD in its upper bound. A hidden series can therefore still decide the range. Toggling the checkbox never recomputes anything, because the range is only set when new data arrives through `UpdateChartDataSource`. MAD normally lies between diastolic and systolic, but these are per-day averages, so it can probably fall outside them when readings differ in what they report. The clean rule is that the range covers the series that are actually drawn. Pulse, systolic and diastolic are always drawn. MAD is drawn only while its series is visible.

I want one place that computes both bounds from a list and the current MAD visibility, then calls `App.SetYAxes`. `UpdateChartDataSource` calls it with the fresh list, in the same spot where `SetYAxes` was called before, so the order relative to setting `RadChart1.DataContext`, `SetDayLabelFormat` and the layout update stays the same. `chkMAD_Changed` calls it too, after changing the visibility, and takes the data currently shown from `RadChart1.DataContext` as a `List<ChartData>`. That is the same object `UpdateChartDataSource` assigns. This avoids reloading from `MeasurementsService` just to rescale, and it keeps the toggle cheap.

The toggle can fire when the chart has no data. `UpdateChartDataSource` sets `DataContext` to null when `SetChartData` rejects the list, and the checkbox may change before any data is loaded at all. So the helper has to do nothing for a null or empty list. That also keeps `Min` and `Max` from throwing on an empty sequence. In `UpdateChartDataSource` the helper is only reached inside the `SetChartData(list)` branch, exactly as the old call was, so the data path behaves as it did for anything except the bounds.

The numeric types need care. I do not know for certain that `MAD` has the same type as the other three fields. The old high bound mixed `Systolic` and `MAD` inside one `Math.Max`, and the old low bound used `Diastolic` and `Pulse` together, which then compiled against `SetYAxes`. To avoid reassigning a variable with a possibly wider type, I write each bound as a conditional between two `Min` or `Max` expressions, one with MAD and one without. The conditional takes the wider of the two types, which is the same kind of value the old `Math.Max(c.Systolic, c.MAD)` already produced. Pulse is combined with systolic in the same way it was already combined with diastolic, so it adds no new type.

I could have just added `c.Pulse` to the existing `Math.Max` and left MAD alone. That fixes the worst case, but a hidden series would still be able to decide the range, and the checkbox would still leave the axis stale. Another option is a second Y axis for pulse. That would change how the chart looks and how the print report reads, which is far more than this fix needs.

The print constructor calls `SetPrintLayout` and `FillData`, which probably end up in `UpdateChartDataSource`, and the PDF export then calls `Layoutroot_LayoutUpdated`. The print copy therefore gets the corrected range the same way, using whatever visibility its own `seriesMADSeries` has. The tooltip already passes `IsMADSelected` from that same visibility, so the range and the tooltip agree. The comment above the old call becomes false once pulse counts toward the ceiling, so I replace it with the new rule.

With the new rule, the example day with MAD visible gives a low bound of the smallest of 68, 132 and 80, which is 68. The high bound is the largest of 105, 132 and 80, which is 132, so the pulse point fits. With MAD hidden, the same day gives 68 and 132. On a day with systolic 140, diastolic 90, pulse 70 and MAD 107, both the old and new code give 70 and 140, so ordinary data keeps the range it had.

A test should check the first example. With pulse above systolic, the high bound passed to `SetYAxes` must equal the pulse. It should also check that with MAD hidden, a MAD value above all other values does not change the high bound, and that toggling `chkMAD` on a null `DataContext` does nothing and does not throw.

@@ -65,6 +65,8 @@
         private void chkMAD_Changed(object sender, RoutedEventArgs e)
         {
             seriesMADSeries.Visibility = chkMAD.IsChecked == true ? SeriesVisibility.Visible : SeriesVisibility.Collapsed;
+            // The Y range depends on which series are drawn, so it is set again for the data already shown.
+            SetYAxesForChart(RadChart1.DataContext as List<ChartData>);
         }
 
         /// <summary>
@@ -98,8 +100,8 @@
         {
             if (SetChartData(list))
             {
-                // The Y range runs from the lowest diastolic or pulse to the highest systolic.
-                App.SetYAxes(RadChart1, list.Min(c => Math.Min(c.Diastolic, c.Pulse)), list.Max(c => Math.Max(c.Systolic, c.MAD)), DeviceClassName.BloodPressureMonitor);
+                // The Y range covers every drawn series: diastolic, systolic and pulse, and MAD while it is shown.
+                SetYAxesForChart(list);
                 RadChart1.DataContext = list;
                 SetDayLabelFormat(RadChart1);
                 Layoutroot_LayoutUpdated(null, null);
@@ -110,5 +112,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the Y range so that every drawn series fits: diastolic, systolic and pulse always, MAD only while it is visible.
+        /// Pulse counts for the upper bound too, as it can be higher than the systolic value.
+        /// </summary>
+        private void SetYAxesForChart(List<ChartData> list)
+        {
+            if (list == null || list.Count == 0)
+                return;
+
+            bool includeMAD = seriesMADSeries.Visibility == SeriesVisibility.Visible;
+
+            var lowest = includeMAD
+                ? list.Min(c => Math.Min(Math.Min(c.Diastolic, c.Pulse), c.MAD))
+                : list.Min(c => Math.Min(c.Diastolic, c.Pulse));
+
+            var highest = includeMAD
+                ? list.Max(c => Math.Max(Math.Max(c.Systolic, c.Pulse), c.MAD))
+                : list.Max(c => Math.Max(c.Systolic, c.Pulse));
+
+            App.SetYAxes(RadChart1, lowest, highest, DeviceClassName.BloodPressureMonitor);
+        }
+
+        #endregion Private Methods
     }
 }
